The tool tests tap only the centre cell, (4, 4). That cell maps to itself under a mirrored or swapped tap, so a tool that reaches the wrong row, column or cell still passes whenever the centre is tapped. The lollipop test also has a weakness in how it builds its tap. It joins floats into the command text using the machine's culture, so on a machine that writes decimals with a comma it would send "4,41" instead of a point. The tool cases should also tap cells away from the centre. Every computed tap should be written the same way on any machine.

The tapped-tool theory picks a tool and calls PlayWith. It reads the colour of GM[4, 4] and sends "click 0 0". It then checks that only the cells within the tool's reach are in WAIT_DESTROY. For the row it uses bd.Y == 4, and for the column it uses bd.X == 4. The centre cell is a fixed point. If a tap landed mirrored or with its axes swapped, the game would still see cell (4, 4), and the brush would still break row 4. The test would pass. The cases therefore say nothing about how a tap is mapped to a cell, which is the part these tools depend on.

The lollipop test builds its second tap as "click " + (b.X - 4) * 1.47f + " " + (b.Y - 4) * 1.47f. String concatenation formats a float with the current culture. On a machine that uses a comma as the decimal mark, a cell such as (7, 2) gives a comma inside the number. The command line probably splits on spaces and parses with a point, so that tap would go wrong for reasons outside the game. Once off-centre taps are added, every tool case builds coordinates this way too, so this needs fixing at the same time.

I want a single small helper that turns a cell into its world point, using the same rule the file header gives: 1.47 units per cell, counted from the centre cell (4, 4). It formats both numbers with the invariant culture and returns "x y", which both click and drag lines can use. I considered setting the thread culture inside Game or inside each test. That would hide the problem instead of writing the coordinate in one fixed form, and it would also change the culture for game code the tests never meant to affect.

The theory gains two integer parameters for the tapped cell. Each tool keeps its centre case and gains one off-centre cell that lies off both centre lines and whose x and y differ. The brush uses (2, 6), the stick (6, 2) and the wand (3, 5). A swapped tap on (2, 6) would hit (6, 2). Mirroring x gives (6, 6), and mirroring y gives (2, 2). For the brush and stick, each of these except a mirror along the tool's own line puts the breaking on a different row or column than the expected set, so the equality check fails. The reach test compares against y and x instead of 4, and the colour is read from GM[x, y].

Before the tap, the test asserts that the chosen cell holds a NormalPiece. The layout of level 14 is probably regular around these cells, but the test does not control it. If a cell turns out to be a blocker or empty, this precondition fails with a clear message instead of a puzzling mismatch across the board. That failure means the data row needs another cell; it does not mean the tool is broken. The wallet check after the tap is unchanged: one tool was granted, so zero should remain.

The helper gives exact strings for these examples. For (2, 6) it gives "-2.94 2.94", because doubling 1.47f only changes the exponent and the shortest form of the result is still -2.94 and 2.94. The same holds for (6, 2), which gives "2.94 -2.94". For (3, 5) it gives "-1.47 1.47". For (4, 4) it gives "0 0", so the centre rows send exactly what they send today. Today the only way to tap (2, 6) without depending on culture would be to write the literal by hand, and the centre cases do not exercise the mapping at all.

In the lollipop test, both taps now go through the helper. a is GM[4, 4], so the first tap is still "click 0 0", and the second tap follows b's cell with no culture involved. Its comment changes to say where the point now comes from. The mystic powder drag keeps its literal coordinates. Those are written by hand with points and do not depend on culture, so that test needs no change.

No public name changes, since the helper is private to ToolTests. The hammer test keeps its own centre tap. A later test could check the helper on a culture with a comma decimal mark, but the theory's off-centre rows already cover the path that matters. A broken mapping, or a comma in the command, would show up there as a wrong set of breaking cells.

@@ -173,28 +173,44 @@
 	}
 
 	// Honey brush: the tapped row; honey stick: the tapped column; magic wand: every piece of the tapped colour.
+	// Each tool is tapped at the centre and at a cell off both centre lines whose x and y differ, so
+	// a tap that lands mirrored or with x and y swapped reaches other cells and is caught.
 	[Theory]
-	[InlineData("honey_brush", "row")]
-	[InlineData("honey_stick", "column")]
-	[InlineData("magic_wand", "colour")]
-	public void EachTappedToolBreaksItsCells( string tool, string reach )
+	[InlineData("honey_brush", "row", 4, 4)]
+	[InlineData("honey_brush", "row", 2, 6)]
+	[InlineData("honey_stick", "column", 4, 4)]
+	[InlineData("honey_stick", "column", 6, 2)]
+	[InlineData("magic_wand", "colour", 4, 4)]
+	[InlineData("magic_wand", "colour", 3, 5)]
+	public void EachTappedToolBreaksItsCells( string tool, string reach, int x, int y )
 	{
 		using var game = PlayWith(tool);
 		var GM = JMFUtils.GM;
 		// The tapped cell's colour and every cell's piece are read before the tap, because
 		// afterwards the pieces are breaking.
-		int colour = GM[4, 4].ColorIndex;
+		// The tapped cell must hold a plain piece, or the data row names a cell this level cannot use.
+		Assert.True(GM[x, y].PD is NormalPiece);
+		int colour = GM[x, y].ColorIndex;
 		var before = new System.Collections.Generic.Dictionary<Board, GamePiece>();
 		foreach( Board bd in GM.Boards ) before[bd] = bd.Piece;
-		game.Run("click 0 0");
+		game.Run("click " + At(x, y));
 		Assert.Equal(0, PriveLio.Wallet.GetItemCount(tool));
 		foreach( Board bd in GM.Boards )
 		{
-			bool reached = reach == "row" ? bd.Y == 4 : reach == "column" ? bd.X == 4 : before[bd] != null && before[bd].ColorIndex == colour;
+			bool reached = reach == "row" ? bd.Y == y : reach == "column" ? bd.X == x : before[bd] != null && before[bd].ColorIndex == colour;
 			// The equality also requires every cell outside the reach, and every reached cell
 			// whose piece is not a NormalPiece, to stay out of WAIT_DESTROY.
 			Assert.Equal(reached && bd.PD is NormalPiece, bd.State == Board.STATE.WAIT_DESTROY);
 		}
+	}
+
+	// The world point of cell (x, y) as "x y" for a click or drag line: 1.47 units per cell from the
+	// centre cell (4, 4), written with the invariant culture so that a machine whose decimal mark is a
+	// comma still sends a point.
+	static string At( int x, int y )
+	{
+		var invariant = System.Globalization.CultureInfo.InvariantCulture;
+		return ((x - 4) * 1.47f).ToString(invariant) + " " + ((y - 4) * 1.47f).ToString(invariant);
 	}
 
 	// Level 14 with every tool unlocked and one of tool.
@@ -220,9 +236,9 @@
 		// A piece of the same colour on a plain cell: the swap makes no match that would take either away.
 		Board a = GM[4, 4], b = System.Linq.Enumerable.First(System.Linq.Enumerable.Cast<Board>(GM.Boards), bd => bd != a && bd.PD is NormalPiece && bd.PND is BasicPanel && bd.ColorIndex == a.ColorIndex);
 		GamePiece pa = a.Piece, pb = b.Piece;
-		game.Run("click 0 0");
-		// The tap is placed on b's cell; for example, b at (7, 2) gives click 4.41 -2.94.
-		game.Run("click " + (b.X - 4) * 1.47f + " " + (b.Y - 4) * 1.47f);
+		game.Run("click " + At(a.X, a.Y));
+		// The tap is placed on b's cell through At, so its numbers carry a point on any machine.
+		game.Run("click " + At(b.X, b.Y));
 		game.Run("tick 0.5");
 		Assert.Equal(0, PriveLio.Wallet.GetItemCount("change_lollipop"));
 		Assert.Same(pa, b.Piece);
